The cancellation test for offline model downloads proves less than it claims. Its download is held on a gate that never opens, so "nothing installed" holds whether or not cancellation works. The duplicate request is also sent before the job is running. The test should show that a cancelled download never installs, and that a request made while the download runs joins it.

The test sets `host.Models.Gate` to a fresh `TaskCompletionSource` and never completes it. It then waits for the job to reach `Running`, calls `jobs.Cancel(jobId)` and asserts that `host.Models.Installed` is empty. The fake download probably blocks on that gate before it records an install. If so, the empty assertion passes even for a handler that ignores its cancellation token. Such a handler would sit on the gate until the test ends and never install anything. The `Cancelled` status alone does not show that the work stopped.

The join check has the same weakness. `again` is requested right after the first `Execute`, while the job is most likely still `Queued`. Coalescing queued duplicates is easier than joining a job that is already running, and the test name promises the second case.

I keep the gate in a local so the test can release it once the job has ended. After `WaitForEndAsync` returns, I call `gate.TrySetResult()` and give the background work a short `Task.Delay(100)` to act. Then I assert that `Installed` is still empty and that `jobs.Get(jobId)` still reports `Cancelled`. This follows the timing-based style the file already uses in `WaitUntilAsync`. It also means the gated task is never left pending once the test finishes. I use `TrySetResult` rather than `SetResult` so the release is harmless if the fake has already completed or dropped the gate. I also make one more `queue.Execute(Package)` call after the job reaches `Running` and before cancelling, and assert that it returns the same id.

Take a handler that catches the cancellation but keeps going once the gate opens. Today it ends with status `Cancelled` and `Installed` empty, so the test passes. With the gate released, that handler would add `"en_de"` and the empty assertion would fail. A correct handler leaves `Installed` empty and the status `Cancelled` either way. For the join, a coordinator that dedupes only queued jobs would return a new id for the request made while running, and `Assert.Equal(jobId, whileRunning)` would catch it. The existing checks on `again` and `snapshot.Status` stay as they are.

@@ -29,18 +29,24 @@
     public async Task A_running_download_is_cancelled_and_a_second_request_joins_it()
     {
         var host = new ApplicationTestHost();
-        host.Models.Gate = new TaskCompletionSource();
+        var gate = new TaskCompletionSource();
+        host.Models.Gate = gate;
         var jobs = host.Get<IBackgroundJobCoordinator>();
         var queue = host.Get<QueueOfflineModelDownloadUseCase>();
 
         var jobId = queue.Execute(Package).Value;
         var again = queue.Execute(Package).Value;
         await WaitUntilAsync(() => jobs.Get(jobId)!.Status == BackgroundJobStatus.Running);
+        var whileRunning = queue.Execute(Package).Value;
         jobs.Cancel(jobId);
         var snapshot = await WaitForEndAsync(jobs, jobId);
+        gate.TrySetResult();
+        await Task.Delay(100);
 
         Assert.Equal(jobId, again);
+        Assert.Equal(jobId, whileRunning);
         Assert.Equal(BackgroundJobStatus.Cancelled, snapshot.Status);
+        Assert.Equal(BackgroundJobStatus.Cancelled, jobs.Get(jobId)!.Status);
         Assert.Empty(host.Models.Installed);
     }
 
